When a pipe break group is created after an element's list of groups has been filled, the element gets a row for it that is always active. Someone who has switched groups off for an element then finds each new group switched on there without being asked.

Let whoever creates the field choose how rows for later groups start: active, inactive, or active only if every row the element still has is active. The choice must not affect the first fill, which stays fully active. Existing callers, who state no choice, must keep getting active rows.

The field keeps each element's rows in step with the groups in the PipeBreakGroup manager. When the manager holds a group that the element has no row for, the loop at the end of UpdateCollection calls cflm.Add and then writes true into the active field of that row. The value is a literal, so nothing about the element or the caller has any influence on it.

That is right for an element whose list is simply "everything". It is wrong for an element where someone has made a selection. An inactive row is a deliberate act, because the rows this class creates all start active. Adding a group to the manager then widens that selection silently, and it does so inside a read of the field, where nobody expects a decision to be taken on their behalf.

A concrete case: the manager holds groups 11 and 12, and an element has 11 active and 12 inactive. Group 13 is created. On the next read the present loop finds no row for 13, adds one and sets it to true, so the element now has 11 and 13 active. With the new choice set to inactive, the row for 13 is written as false. With the choice that follows the existing rows, it is also false, because the row for 12 is off. With the default it is true, exactly as today.

The second case shows why a plain on or off switch is not enough. Take an element with 11 and 12 both active when 13 appears. This element reads as "all groups", and an inactive 13 would quietly turn it into "all but one". Following the existing rows gives true here and false in the first case, which is what each of those elements seems to want. So I settle on three values instead of a boolean.

I want the choice to be made where the field is created, as it describes how a kind of list behaves and not one element. A settable property would allow it to change between two reads, and then two elements could be brought up to date under different rules depending on which was read first. A constructor argument avoids that. Storing the choice per element would need a new stored column, which is far more than this need justifies.

The existing constructor has to keep its shape. IdahoFieldManager creates the field with three arguments, the data set, the attribute type and the data broker, and that call must compile and behave as it does now. I keep that signature and let it pass Active to a second constructor with one more argument. An optional parameter would also satisfy the source, but it would change the compiled signature for any assembly built against the three-argument form, so an overload is the safer route.

The first fill is a separate matter. In InitializeCollection every group gets a row, and there is no earlier selection to respect. If the inactive choice applied there, a brand new element would start with every group off, which is a different feature and a surprising one. I leave that path writing true and only reword its comment, because "New rows start active" stops being true of the class as a whole.

One consequence follows from that. The first fill is chosen by a stored count of zero, so an element whose groups are all deleted probably looks unfilled again on a later read, and new groups then come in active whatever was chosen. I accept this: with no rows left there is no selection to protect. Rows removed in the same read that adds others are handled by the update path, and there the inactive choice still holds.

The choice that follows existing rows needs a precise meaning for "existing". Rows of deleted groups should have no say, since the user can no longer see or change them. The deletes happen just before the loop that adds rows, so reading the list at that point sees only survivors. If 12 is the inactive row, and 12 is deleted while 13 is created before the next read, only 11 remains, it is active, and 13 starts active. If no rows survive, the check finds nothing inactive and answers true, which agrees with the first fill.

The order inside the loop matters too. The state has to be decided before cflm.Add, because otherwise the scan would include the new row, whose active value has not been written yet. Deciding it per missing group is still consistent when several are missing at once: if all rows are active the first new row is active and the next scan agrees, and if one row is inactive it stays inactive and every later scan agrees as well. The scan runs only when a group really lacks a row, so ordinary reads pay nothing for it.

For reading the active flag I fetch the same PipeGroupCollection_IsActive field from the list and treat it as an IField, since GetValue on an IField is already how this class reads its count. The value is cast to bool, matching the bool that is written. Rows that come from an upgraded older file might hold something else there, and that still has to be checked before a caller picks this choice on such data. The default never reads the flag, so existing callers carry no such risk.

The mapping from choice to value lives in one small method, with active as the fallback case. That means an undefined enum number behaves as today instead of failing in the middle of a read. The scan itself is a second method, so the switch stays readable and the rule for "every row is active" is stated in one place.

Tests should pin the default first: constructed with three arguments, an element with 11 active and 12 inactive gets an active row for 13. Then the same setup with each of the other two choices should give an inactive 13, and the all-active setup should separate them, with false for inactive and true for following the rows. In every case the flags of 11 and 12 must come back unchanged.

Beyond those, a test should delete the only inactive group and create another before reading, expecting an active row when the rows are followed. One should create two groups at once and check that both start alike. A last one should read an element whose stored count is zero with the inactive choice set and expect every row active, because that is the boundary most likely to be moved by accident later.

@@ -6,20 +6,64 @@
 namespace Syrofen.Domain.ModelingObjects.Water.Support
 {
 	/// <summary>
+	/// How the row starts out for a pipe break group that is created after an element's list has
+	/// already been filled.
+	/// </summary>
+	public enum LaterPipeGroupState
+	{
+		/// <summary>
+		/// The row starts active.
+		/// </summary>
+		Active = 0,
+
+		/// <summary>
+		/// The row starts inactive.
+		/// </summary>
+		Inactive = 1,
+
+		/// <summary>
+		/// The row starts active only if every row the element still has is active.
+		/// </summary>
+		MatchExistingRows = 2
+	}
+
+	/// <summary>
 	/// Keeps each element's list of pipe break group rows matched to the groups that exist in the
-	/// PipeBreakGroup manager.
+	/// PipeBreakGroup manager. The first fill of a list makes every row active; how rows for later
+	/// groups start is chosen when the field is created.
 	/// </summary>
 	public class PipeGroupCollectionField : SupportElementCollectionFieldBase
 	{
 		IField m_fieldCount;
 		ISupportElementManager m_managerPipeGroup;
 
+		// Only used for groups that are added to a list that has been filled before.
+		LaterPipeGroupState m_laterGroupState;
+
 		public PipeGroupCollectionField(
 			IDomainDataSet domainDataSet, 
 			IFieldType attributeType, 
 			Syrofen.Domain.DataObjects.ISupportElementManagerDataBroker supportElementManagerDataBroker) 
+			: this(domainDataSet, attributeType, supportElementManagerDataBroker, LaterPipeGroupState.Active)
+		{
+		}
+
+		/// <summary>
+		/// Creates the field with a choice of how rows for later pipe break groups start.
+		/// </summary>
+		/// <param name="domainDataSet"></param>
+		/// <param name="attributeType"></param>
+		/// <param name="supportElementManagerDataBroker"></param>
+		/// <param name="laterGroupState">State of rows added after the first fill of a list</param>
+		public PipeGroupCollectionField(
+			IDomainDataSet domainDataSet,
+			IFieldType attributeType,
+			Syrofen.Domain.DataObjects.ISupportElementManagerDataBroker supportElementManagerDataBroker,
+			LaterPipeGroupState laterGroupState)
 			: base(domainDataSet, attributeType, supportElementManagerDataBroker)
 		{
+			m_laterGroupState = laterGroupState;
+
 			// The count field is named after this field with "Count" appended.
 			m_fieldCount = domainDataSet.FieldManager.SupportElementField(attributeType.Name + "Count", ((ISupportElementFieldType)attributeType).SupportElementType.Name);
 			m_managerPipeGroup = domainDataSet.SupportElementManager("PipeBreakGroup");
@@ -53,7 +97,7 @@
 			HmIDCollection pipeBreakGroupIDs = PipeBreakGroupManager.ElementIDs();
 			for (int ii = 0; ii < pipeBreakGroupIDs.Count; ++ii)
 			{
-				// New rows start active.
+				// Rows of the first fill always start active; the choice only covers later groups.
 				int rowIndex = cflm.Add();
 
 				fieldIsActive.SetValue(rowIndex, true);
@@ -127,12 +171,14 @@
 			// Add rows for pipe break groups in the manager that are not yet in the field
 			for (int ii = 0; ii < pipeBreakGroupIDs.Count; ++ii)
 			{
-				// Only groups missing from the field are added, as active rows.
+				// Only groups missing from the field are added.
 				if (!pbgIdsInFieldDict.ContainsKey(pipeBreakGroupIDs[ii]))
 				{
+					// Decided before the row is added, so that the new row has no say in it.
+					bool isActive = IsLaterGroupActive(cflm);
 					int rowIndex = cflm.Add();
 
-					fieldIsActive.SetValue(rowIndex, true);
+					fieldIsActive.SetValue(rowIndex, isActive);
 					fieldPBGID.SetValue(rowIndex, pipeBreakGroupIDs[ii]);
 					pbgIdsInFieldDict.Add(pipeBreakGroupIDs[ii], true);
 				}
@@ -140,6 +186,45 @@
 			
 		}
 
+		/// <summary>
+		/// Tells whether the row for a group that is missing from an already filled list starts active.
+		/// </summary>
+		/// <param name="cflm">The list, with the rows of deleted groups already removed</param>
+		private bool IsLaterGroupActive(ICollectionFieldListManager cflm)
+		{
+			switch (m_laterGroupState)
+			{
+				case LaterPipeGroupState.Inactive:
+					return false;
+
+				case LaterPipeGroupState.MatchExistingRows:
+					return AreAllRowsActive(cflm);
+
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// True if no row of the list is inactive. A list without rows counts as all active, which
+		/// agrees with the first fill.
+		/// </summary>
+		/// <param name="cflm"></param>
+		private bool AreAllRowsActive(ICollectionFieldListManager cflm)
+		{
+			IField fieldIsActive = cflm.Field("PipeGroupCollection_IsActive") as IField;
+
+			for (int ii = 0; ii < cflm.Count; ++ii)
+			{
+				if (!(bool)fieldIsActive.GetValue(ii))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		IField PipeGroupCollectionCountField
 		{
 			get
